When rewriting a SAVE TRANSACTION node, a caller can replace the transaction keyword and the name, but not the SAVE keyword itself. Copy always reuses the node's own keyword, and the builder offers no way to supply one. Both should accept a replacement SAVE keyword, so that a caller holding its own token can use it. Existing calls must give the same results as today.

Copy passes the node's own Save straight to CreateSaveTransaction, whatever the caller wants, and its parameters cover only the transaction keyword, the name and the tracker. The Builder has the same gap: it has fields for the transaction keyword and the name, but none for the SAVE keyword. BuildImpl therefore either goes through Origin.Copy, which keeps the origin's keyword, or calls TSqlEmit.Instance.SaveTransaction, which receives no keyword at all. A caller with its own SAVE token has to bypass both and assemble the node itself.

I want Copy to take an optional keyword, where null means "keep this node's Save". That matches how null already works for the other two arguments. Save is required, so a plain TSqlKeyword is enough and an Option wrapper would wrongly suggest that the keyword can be removed. The new parameter goes last, after trackerTokenSource, even though the keyword comes first in the statement. Placing it first would break calls that pass the existing arguments by position. Code that calls Copy from an already compiled assembly does need recompiling, because the method signature grows.

On the Builder, I add a Save property whose setter calls SetModified, just as the Transaction setter does. Its getter falls back to the origin's keyword, so reading it on a builder made from a node shows what the build would use. Without an origin it returns null until someone sets it. Assigning null withdraws the replacement and returns to the default keyword. With an origin, BuildImpl simply forwards the field to Copy. Without one, I still create the node through SaveTransaction, because that call accepts Comments and CreateSaveTransaction is given only the three children here. The keyword is then swapped with Copy, and only if one was supplied. It still has to be checked whether SaveTransaction attaches Comments to the SAVE keyword it creates, since comments held there would leave with that keyword.

Take a node whose Save is keyword A and whose name is sp1. Today Copy() gives A with sp1, and no argument can change A. Afterwards Copy() still gives A with sp1, while Copy(save: B) gives B with sp1 and the same transaction keyword. A builder made from that node, with Save set to B and the name set to sp2, builds B with sp2, where today the result can only carry A.

Tests should pin down that Copy without a keyword keeps the same Save instance, and that a supplied one replaces it without touching Transaction or TransactionName. For the Builder, they should cover an origin with and without a replacement, a fresh builder in both cases, and resetting Save to null. One more case should build a fresh node with both comments and a custom keyword, to settle the open question about Comments. The existing pattern matcher reads only Transaction and TransactionName in its node checks, so a different SAVE keyword probably does not affect matching.

@@ -179,12 +179,14 @@
 		public TSqlSaveTransaction Copy(
 			Option<SqlWorkTransactionKeyword>? transaction = null, 
 			Option<SqlName>? transactionName = null,
-			ICopyTrackerTokenSource trackerTokenSource = null
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			TSqlKeyword save = null
 		)
 		{
 			// A null argument keeps this node's member, while any supplied Option replaces it,
-			// even an empty one. Save is always taken from this node.
-			var result = TSqlEmit.Instance.CreateSaveTransaction(Save, transaction == null ? Transaction : transaction.Value, transactionName == null ? TransactionName : transactionName.Value );
+			// even an empty one. Save is required, so it can be replaced but not removed; its
+			// parameter comes last to keep existing positional calls valid.
+			var result = TSqlEmit.Instance.CreateSaveTransaction(save ?? Save, transaction == null ? Transaction : transaction.Value, transactionName == null ? TransactionName : transactionName.Value );
 			TrackCopy( result, trackerTokenSource );
 			return result;
 		}
@@ -251,6 +253,18 @@
 
 			SqlWorkTransactionKeyword transaction;
 			Member<SqlName> transactionName;
+			// Holds only a replacement keyword; null means that the default keyword is used.
+			TSqlKeyword save;
+
+			/// <summary>
+			/// The SAVE keyword of the node to build. Until one is set, this is the origin's keyword,
+			/// or null without an origin. Setting null restores the default keyword.
+			/// </summary>
+			public TSqlKeyword Save
+			{
+				get { return save ?? Origin?.Save; }
+				set { save = value; SetModified(); }
+			}
 
 			public SqlWorkTransactionKeyword Transaction
 			{
@@ -280,14 +294,19 @@
 
 			protected override TSqlSaveTransaction BuildImpl()
 			{
-				// With an origin, the result is a copy that keeps the origin's Save keyword. A
-				// nested name builder, if one was set, takes precedence over the stored name
-				// value.
-				if( Origin != null ) { return Origin.Copy(transaction, Option.New(transactionName.Builder?.Build() ?? transactionName.Value), CopyTrackerToken); }
+				// With an origin, the result is a copy that keeps the origin's Save keyword unless
+				// a replacement was set. A nested name builder, if one was set, takes precedence
+				// over the stored name value.
+				if( Origin != null ) { return Origin.Copy(transaction, Option.New(transactionName.Builder?.Build() ?? transactionName.Value), CopyTrackerToken, save); }
 				// Without an origin, the node is created from the transaction, the name and the
-				// collected Comments. A missing required member surfaces as an
-				// ArgumentNullException and is rethrown as a missing-member error.
-				try { return TSqlEmit.Instance.SaveTransaction(transaction, transactionName.Builder?.Build() ?? transactionName.Value, Comments); }
+				// collected Comments, and a replacement Save keyword is applied afterwards. A
+				// missing required member surfaces as an ArgumentNullException and is rethrown as
+				// a missing-member error.
+				try
+				{
+					TSqlSaveTransaction node = TSqlEmit.Instance.SaveTransaction(transaction, transactionName.Builder?.Build() ?? transactionName.Value, Comments);
+					return save == null ? node : node.Copy(save: save);
+				}
 				catch( ArgumentNullException ex ) { throw GetMissingMemberException(ex); }
 			}
 		}
